The short assessment overview is always laid out four number/verdict pairs wide. The width is written as a literal 4 twice in the merge routine: once for the header captions and once for the matrix request. A comment warns that the two must be kept in step by hand. Reports with narrow pages or long verdict texts cannot get a narrower or wider overview without editing the class.

Please let whoever registers the merge field choose how many pairs the table shows. The existing registrations must keep producing exactly today's four-pair tables. A nonsensical width should be rejected when the field is registered, not when a report is merged.

Today `Merge` builds the overview table in two stages that both depend on the same width. The header row comes from a `for` loop running to a literal 4, adding a "number" and a "verdict" `th` on each pass. The body comes from `AssessmentMergeFieldHelper.CreateMatrixForShortAssessmentTable(assessmentItems, 4, this.onlyLeafes)`. The code then walks that matrix using `matrix.GetLength(0)` and `matrix.GetLength(1)`. So the body follows whatever the helper hands back, while the header follows the literal. The comment above the header loop says outright that the two counts must match.

That is the weakness. The width is a layout decision that belongs to the registration of the field, just like `fieldName` and `onlyLeafes`. Instead it is a magic number duplicated inside the merge routine. Anyone wanting a two-pair or six-pair overview for another report has to change the class for every report. If they change only one of the two literals, the header and body drift apart silently and the table gets a ragged header.

I will make the width a constructor argument stored in a readonly field, next to the other two settings. A single value then drives both the header loop and the matrix request. The warning comment stops being needed, because there is nothing left to keep in step.

I considered putting the width on `Merge`, or deriving the header from `matrix.GetLength(1)`. Putting it on `Merge` is not possible: `Merge` implements the `IHtmlMergeField` signature, which other merge fields share. Deriving the header from the matrix would fix the mismatch but still leave the width fixed at 4. Registration is where the plugin already chooses per-field behaviour, so that is the right place.

For compatibility, the existing two-argument constructor stays and chains to a new three-argument overload with a public default of four. The plugin currently registers "AssessmentShortResult" with `false` and "AssessmentShortResultIIB" with `true`, both through the two-argument form. Both keep getting four pairs, the same table ids, the same cells and the same classes.

Validation moves into the new overload, so the chained call still rejects an empty field name with the same `ArgumentException` and message. I also add a requirement that the column count is positive, raising `ArgumentOutOfRangeException`. Since that type derives from `ArgumentException`, code catching the broader type keeps working.

The positivity check matters for two reasons. Zero would produce an empty header row. It would also hand the helper a zero width, which probably ends in a division or modulo by zero while it distributes items into rows. Negative values are meaningless. Rejecting both at construction surfaces the mistake when the plugin registers its fields, rather than halfway through rendering a report.

I expose the width as a read-only `ColumnCount` property beside `FieldName`, so a registration can be inspected. I also correct the comments that would otherwise become false. The header comment no longer says four. The matrix comment no longer says the width is 4 or that every row has eight cells; it says two cells per column pair. The class summary mentions that the width is configurable and four by default.

The body loop needs no change. It already iterates `cols` from the matrix and pads null slots with an empty number cell and an "Everdict" cell. That padding is exactly what a different width needs. Whether the helper truly honours any positive width, rather than assuming four somewhere inside, still has to be checked. It takes the count as a parameter, so it very probably does.

Here are two examples. With `new AssessmentSummaryHtmlMergeField("AssessmentShortResult", false)`, the header has eight `th` cells before and after the change. The matrix is requested with width 4, and each body row holds four number cells and four verdict cells. The table id stays "shortassessmenttable". With `new AssessmentSummaryHtmlMergeField("Narrow", true, 2)`, the header gets four `th` cells and the helper is asked for two columns. Each body row then holds two number/verdict pairs, so the same items probably spread over about twice as many rows, under the id "declarationofincorporationtable". A registration with 0 or -3 throws `ArgumentOutOfRangeException` from the constructor instead of producing anything.

Tests should pin down several things. The two-argument constructor yields `ColumnCount` of 4 and an unchanged table. A custom width yields `2 * width` header cells and `2 * width` cells in every body row, including a last row padded with "Everdict" cells. Zero and negative widths are rejected. An empty field name is still rejected through both constructors.

@@ -5,23 +5,43 @@
     /// <summary>
     /// A merge field for merging all current summary assessment items into a html view in a report.
     /// Usually called "ShortAssessmentResult".
+    /// The table is laid out in a configurable number of number/verdict column pairs, four by default.
     /// </summary>
     public class AssessmentSummaryHtmlMergeField : IHtmlMergeField {
 
         private readonly string fieldName;
         private readonly bool onlyLeafes;
+        private readonly int columnCount;
 
         /// <summary>
-        /// Constructs an instance.
+        /// The number of number/verdict column pairs used when no count is given.
+        /// </summary>
+        public const int DefaultColumnCount = 4;
+
+        /// <summary>
+        /// Constructs an instance with <see cref="DefaultColumnCount"/> number/verdict column pairs.
         /// </summary>
         /// <param name="fieldName">The field name. E.g. "AssessmentResult".</param>
         /// <param name="onlyLeafes">Only include leaf requirements.</param>
-        public AssessmentSummaryHtmlMergeField(string fieldName, bool onlyLeafes) {
+        public AssessmentSummaryHtmlMergeField(string fieldName, bool onlyLeafes)
+            : this(fieldName, onlyLeafes, DefaultColumnCount) {
+        }
+
+        /// <summary>
+        /// Constructs an instance with the given number of number/verdict column pairs.
+        /// </summary>
+        /// <param name="fieldName">The field name. E.g. "AssessmentResult".</param>
+        /// <param name="onlyLeafes">Only include leaf requirements.</param>
+        /// <param name="columnCount">The number of number/verdict column pairs per table row; must be positive.</param>
+        public AssessmentSummaryHtmlMergeField(string fieldName, bool onlyLeafes, int columnCount) {
             // Field name is required because this class is registered under caller-chosen names
             // rather than a fixed one.
             Contract.Requires<System.ArgumentException>(!string.IsNullOrEmpty(fieldName), "fieldName is null or empty.");
+            // A table without columns cannot hold any item, so reject it at registration time.
+            Contract.Requires<System.ArgumentOutOfRangeException>(columnCount > 0, "columnCount must be positive.");
             this.fieldName = fieldName;
             this.onlyLeafes = onlyLeafes;
+            this.columnCount = columnCount;
         }
 
         /// <summary>
@@ -29,6 +49,13 @@
         /// </summary>
         public string FieldName {
             get { return this.fieldName; }
+        }
+
+        /// <summary>
+        /// The number of number/verdict column pairs per table row.
+        /// </summary>
+        public int ColumnCount {
+            get { return this.columnCount; }
         }
 
         /// <summary>
@@ -48,10 +75,9 @@
 
             // generate markup for header row
             XElement headerRow = new XElement("tr");
-            // The overview is four number/verdict pairs wide, so the header repeats both captions
-            // four times; this count must match the column count passed to the matrix helper
-            // below.
-            for (int i = 0; i < 4; i++) {
+            // The overview is ColumnCount number/verdict pairs wide, so the header repeats both
+            // captions once per pair; the same count is passed to the matrix helper below.
+            for (int i = 0; i < this.columnCount; i++) {
                 headerRow.Add(new XElement("th", new XAttribute("class", "number"), staticText.TryGetValue("ChecklistNumberCaption")));
                 headerRow.Add(new XElement("th", new XAttribute("class", "verdict"), staticText.TryGetValue("ChecklistVerdictCaption")));
             }
@@ -59,9 +85,10 @@
 
             // generate markup for content rows
             XElement contentRows = new XElement("tbody");
-            // The matrix has as many columns as requested here (4); slots with no item are null
-            // and still get a blank number cell and verdict cell, so every row keeps eight cells.
-            AssessmentItem[,] matrix = AssessmentMergeFieldHelper.CreateMatrixForShortAssessmentTable(assessmentItems, 4, this.onlyLeafes);
+            // The matrix has as many columns as requested here (ColumnCount); slots with no item
+            // are null and still get a blank number cell and verdict cell, so every row keeps two
+            // cells per column pair.
+            AssessmentItem[,] matrix = AssessmentMergeFieldHelper.CreateMatrixForShortAssessmentTable(assessmentItems, this.columnCount, this.onlyLeafes);
             var rows = matrix.GetLength(0);
             var cols = matrix.GetLength(1);
             for (int row = 0; row < rows; row++) {
